Keep the customer's signature honest across saving and printing in the reception sheet window. Today, printing after changing signed data says nothing when the save withdraws the signature, so an unsigned sheet can be handed over unnoticed. The window also stays as it was, so the old signature can find its way onto data the customer never signed.

Both actions should warn and offer to collect a new signature there and then, on an empty pad. Declining should still finish the save, or print unsigned. Once saved, a freshly drawn signature should be locked.

The sheet exists to hold up later, so the thing to protect is the link between the signature and the data it covers. The repository already guards part of that: GuardarAsync returns a result whose FirmaAnulada says that a stored signature was withdrawn because signed data changed. The weakness is in what the window does with that answer, and it differs between the two buttons.

Guardar_Click reads the flag and shows a good warning, which ends by telling the user to ask the customer to sign again. Right after that it closes the window. The user is told to do something and loses the place to do it in the same moment, so the sheet has to be reopened while the customer waits, or more likely the signature is forgotten.

Imprimir_Click is worse. It repeats the same preparation, awaits GuardarAsync and drops the result; its own comment says that FirmaAnulada is not checked. It then goes straight on to GenerarPdfAsync with the order id. The PDF is probably built from the saved sheet, so after a withdrawal it comes out without a signature and nobody is told why.

Take a sheet with a stored signature where the user changes the kilometres from 120000 to 120500 and presses print. Presumably the repository withdraws the signature and returns FirmaAnulada as true. Under the present lines no message appears, the PDF opens, and nothing in the handler touches the signature panel, so the window goes on showing a signature the saved sheet no longer has. Under the new lines the user gets the "Firma retirada" question first, with the pad already empty behind it.

There is a second effect in that example. The handler leaves _ficha.FirmaImagen alone after the save. Whether the repository clears it on the instance it receives still has to be checked; if it does not, the next save from the same window sends the old bytes along with the changed data, and they might be taken as a new signature. Clearing them in the window as soon as the flag is true makes the outcome independent of that detail.

The freshly drawn case has a similar hole. Say the pad is 400.7 by 150 units and holds three strokes. CapturarFirmaSiHay only declines when the canvas is not visible or has no strokes, so the first print stores a 400 by 150 PNG and leaves the three strokes on a visible canvas. If the user then edits the damage and saves, the same strokes are rendered again and put on the sheet. Should the window have been resized in between, the bytes probably differ, and the repository could well read them as a new signature.

With the new lines, the first successful save that captured strokes passes the stored bytes to MostrarFirmaGuardada, which shows them as the locked image. The canvas is then hidden, so CapturarFirmaSiHay declines on the next save and the bytes travel unchanged. A later change to signed data is then judged against a stored signature, which is the situation the repository flag is meant for.

To know whether a save captured something, I make CapturarFirmaSiHay return a bool: false at its early exit, true once FirmaImagen has been filled. The alternative is to lock whenever FirmaImagen is non-empty after a save. I prefer the narrower condition, because it decodes only a PNG that this window has just encoded. A damaged image from storage would otherwise be able to throw after a save that had already succeeded.

Both handlers need the same sequence: fuel choice, order id, capture, save, then bringing the panel into line. The print handler currently carries a copy of the first part, and that copy is how the two drifted apart over FirmaAnulada. I therefore put the sequence in one method, GuardarFichaAsync, which returns whether the signature was withdrawn. The handlers keep only what really differs, namely what happens afterwards.

For reopening the pad I reuse the steps that already sit behind FirmarDeNuevo_Click, under the name AbrirPanelFirma, and let the handler call it. A withdrawn signature and a deliberate wish to sign again should leave the window in the same state: no stored bytes and a blank canvas. Two separate versions of that reset would be an invitation for one of them to forget the strokes.

The warning keeps its wording and title and gains a question, so it becomes a Yes/No box. Yes always means that the customer signs now: the handler returns, the window stays open, and nothing is printed. No means what each button does today: saving closes the window, and printing carries on to the PDF. I considered refusing to print without a signature, but a sheet may well be printed to be signed on paper, so that route stays open and is now a conscious choice. The last sentence of the question differs per button, because the consequence of No differs.

Order matters in two places. The pad is reset before the question is asked, so even after No on a print the window remains truthful. Locking also happens before the PDF is generated, so if GenerarPdfAsync fails and its error box appears, the signature that was saved is already locked. A save with no strokes and no withdrawal changes nothing in the panel, and the plain "Ficha de recepción guardada." message is as before.

One assumption deserves a check in the repository: FirmaAnulada should be false when a newly drawn signature replaces the old one in the same save. If it were true there, the existing warning would already be wrong today, and the new code would additionally empty the pad. The window is created from OrdenesTrabajoViewModel, and since the constructor is untouched that call is unaffected. The one visible difference on that side is that a save can now leave the window open when the user answers Yes.

Tests should pin down the flow with a repository whose result can be steered. With FirmaAnulada true, printing and answering Yes must not call GenerarPdfAsync and must leave FirmaImagen null with no strokes; answering No must call it once. Saving and answering Yes must keep the window open, and No must close it. With strokes drawn and FirmaAnulada false, a print must leave the canvas hidden, and a following save must send exactly the same bytes.

@@ -1,11 +1,11 @@
 /*
  * Edits the vehicle reception sheet for one work order and lets the customer sign it. The window
  * loads the sheet from the repository, or starts a new one, and binds it as DataContext.
- * Signatures are drawn on an ink canvas. Guardar_Click and Imprimir_Click both copy the fuel
- * choice and the order id into the shared _ficha, turn any drawn strokes into a PNG and save
- * through the repository. Printing then fills DatosTaller from the configuration and opens the
- * generated PDF with the shell. A stored signature appears as a locked image until the user
- * chooses to sign again, which throws it away.
+ * Signatures are drawn on an ink canvas. Guardar_Click and Imprimir_Click both save through
+ * GuardarFichaAsync, which copies the fuel choice and the order id into the shared _ficha and
+ * turns any drawn strokes into a PNG. Printing then fills DatosTaller from the configuration and
+ * opens the generated PDF with the shell. A saved signature appears as a locked image until the
+ * user chooses to sign again or a save withdraws it; both throw it away and reopen the pad.
  */
 using System;
 using System.IO;
@@ -144,6 +144,12 @@
 
     private void FirmarDeNuevo_Click(object sender, RoutedEventArgs e)
     {
+        AbrirPanelFirma();
+    }
+
+    /// <summary>Descarta la firma de la ficha y deja el lienzo vacío, listo para firmar.</summary>
+    private void AbrirPanelFirma()
+    {
         // Dropping the stored bytes means the next save keeps no signature unless a new one is
         // drawn, because CapturarFirmaSiHay only fills FirmaImagen when there are strokes.
         _ficha.FirmaImagen = null;
@@ -155,13 +161,16 @@
         BtnFirmarDeNuevo.Visibility = Visibility.Collapsed;
     }
 
-    /// <summary>Convierte lo que esté dibujado en el lienzo de firma (si hay algo) en PNG.</summary>
-    private void CapturarFirmaSiHay()
+    /// <summary>
+    /// Convierte lo que esté dibujado en el lienzo de firma (si hay algo) en PNG.
+    /// Devuelve true si ha capturado una firma nueva.
+    /// </summary>
+    private bool CapturarFirmaSiHay()
     {
         // Nothing is captured while the canvas is hidden (a stored signature is on show) or empty,
         // so FirmaImagen keeps what it already holds.
         if (CanvasFirma.Visibility != Visibility.Visible || CanvasFirma.Strokes.Count == 0)
-            return;
+            return false;
 
         // The bitmap takes the canvas's rendered size in whole pixels at 96 DPI; the casts
         // truncate, so a canvas 400.7 wide gives 400 pixels.
@@ -179,9 +188,14 @@
         encoder.Save(ms);
         // The new PNG bytes replace any earlier signature on the sheet.
         _ficha.FirmaImagen = ms.ToArray();
-    }
-
-    private async void Guardar_Click(object sender, RoutedEventArgs e)
+        return true;
+    }
+
+    /// <summary>
+    /// Guarda la ficha tal y como está en pantalla y pone el panel de firma de acuerdo con lo
+    /// guardado. Devuelve true si al guardar se ha retirado la firma del cliente.
+    /// </summary>
+    private async Task<bool> GuardarFichaAsync()
     {
         // The selected combo text overrides the bound value, and an item with no content falls
         // back to "1/4"; with nothing selected, the current value stays.
@@ -194,38 +208,57 @@
 
         // Capture must run before GuardarAsync so a freshly drawn signature is part of what gets
         // saved.
-        CapturarFirmaSiHay();
+        var firmaNueva = CapturarFirmaSiHay();
         var resultado = await _repo.GuardarAsync(_ficha);
-        // The repository's save result flags that a stored signature was withdrawn because signed
-        // data changed, and the user is warned to ask for it again.
         if (resultado.FirmaAnulada)
         {
-            MessageBox.Show(
-                "Has cambiado datos que el cliente ya había firmado (daños, dotación, " +
-                "kilómetros…), así que se ha RETIRADO la firma.\n\n" +
-                "Vuelve a pedírsela: una ficha firmada que dice algo distinto de lo que " +
-                "se firmó no sirve para defenderse, y puede volverse en contra.",
-                "Firma retirada", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The old bytes and strokes must go, or the next save would put them on data the
+            // customer never signed.
+            AbrirPanelFirma();
+            return true;
+        }
+
+        // Once saved, a new signature is locked, so later saves do not capture its strokes again.
+        if (firmaNueva && _ficha.FirmaImagen is { Length: > 0 })
+            MostrarFirmaGuardada(_ficha.FirmaImagen);
+        return false;
+    }
+
+    /// <summary>Avisa de que se ha retirado la firma; true si el cliente va a firmar ahora.</summary>
+    private static bool PreguntarSiFirmaAhora(string pregunta)
+    {
+        return MessageBox.Show(
+            "Has cambiado datos que el cliente ya había firmado (daños, dotación, " +
+            "kilómetros…), así que se ha RETIRADO la firma.\n\n" +
+            "Vuelve a pedírsela: una ficha firmada que dice algo distinto de lo que " +
+            "se firmó no sirve para defenderse, y puede volverse en contra.\n\n" + pregunta,
+            "Firma retirada", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private async void Guardar_Click(object sender, RoutedEventArgs e)
+    {
+        if (await GuardarFichaAsync())
+        {
+            // Yes keeps the window open on the empty pad so the customer can sign right away.
+            if (PreguntarSiFirmaAhora(
+                "¿Quieres que el cliente firme ahora? Si eliges No, la ficha queda guardada sin firma."))
+                return;
         }
         else
         {
             MessageBox.Show("Ficha de recepción guardada.", "Guardado", MessageBoxButton.OK, MessageBoxImage.Information);
         }
-        // The window closes after either message, without setting DialogResult.
+        // In every other case the window closes, without setting DialogResult.
         Close();
     }
 
     private async void Imprimir_Click(object sender, RoutedEventArgs e)
     {
-        // Same preparation as Guardar_Click, so the printed sheet matches what is on screen.
-        if (CboCombustible.SelectedItem is System.Windows.Controls.ComboBoxItem cbi)
-            _ficha.NivelCombustible = cbi.Content?.ToString() ?? "1/4";
-
-        _ficha.OrdenTrabajoId = _otId;
-        CapturarFirmaSiHay();
-        // The sheet is saved first because the PDF is requested only by order id; the FirmaAnulada
-        // result of this save is not checked.
-        await _repo.GuardarAsync(_ficha);
+        // The sheet is saved first because the PDF is requested only by order id. If that save
+        // withdrew the signature, Yes stops here to sign again and No prints the sheet unsigned.
+        if (await GuardarFichaAsync() && PreguntarSiFirmaAhora(
+            "¿Quieres que el cliente firme antes de imprimir? Si eliges No, la ficha se imprimirá sin firma."))
+            return;
 
         // The workshop's identity for the PDF is copied from the current configuration into
         // DatosTaller.
